Effects queued through draw_2d_req cannot be postponed unless they come from a linked animation row. A direct request always fires on the very next draw call, so a caller that wants one effect to land a few frames after another has to add a table row just to get a delay. Callers should be able to ask for an extra delay on any request, direct or linked, with linked chains keeping their own spacing. Every existing call, which passes no delay, must behave exactly as it does now.

Today draw_2d_req has two paths. A number from 5100 up reads row efe_no - 5100 of anime_link_tbl as (effect, delay) pairs and puts each one into a free slot of app.draw_2d_req_efe_tbl, with the table's delay in column 3. Any other number goes straight into the first free slot with column 3 set to 0, which the comment there says makes it fire on the next draw call. So delay is already part of the slot format and of the draw loop, but only table rows can use it.

draw_2d_req_draw_sub is what gives that column its meaning. On each call it spawns every occupied slot whose delay is exactly 0 and frees it, and it decrements every other occupied slot by one. A delay of n therefore fires on call n + 1. Nothing in the draw side needs to change to support caller-chosen delays, because the slot format already carries them.

I will give draw_2d_req an optional trailing parameter, delay, defaulting to 0. The gacha and purchase code call it with four arguments (for example rare + 5187 at the screen centre), so with a default of 0 those calls compile unchanged and store exactly what they store today. I prefer this to a second method because both paths already write column 3 and only need a different value there. A second method would duplicate the slot search in both branches. Putting the delay in anime_link_tbl instead would force a table row for every one-off effect, which is the awkwardness I am trying to remove.

For the direct path the delay becomes the slot's column 3 value. For the linked path I add it to each entry's table delay, not replace it. That way the whole chain shifts later while the spacing between its entries stays the same, which is what a caller postponing an animation would expect. req_efe_idx still counts only linked entries that found a slot. The drop rule is untouched: a request that finds all ten slots taken is still lost, whatever its delay.

The edge case that matters is a negative delay. draw_2d_req_draw_sub only fires at exactly 0 and decrements anything else. A slot holding -1 would keep going down and never fire, while also holding one of the ten slots for good. So I clamp a negative argument to 0 at the top of the function, before either path uses it. I do not touch negative delays that may already sit in anime_link_tbl; that is table data, and its behaviour stays as it is.

Some examples. draw_2d_req(app, 40, 480, 320) today stores delay 0 and fires on the first draw call. It does the same afterwards, because delay defaults to 0. draw_2d_req(app, 40, 480, 320, 3) stores 3, counts down through 3, 2 and 1 on the first three calls, and fires on the fourth. Suppose a linked row starts with (e1, 0), (e2, 2) and is followed by the -1 terminator. With delay 3 it stores 3 and 5, so e1 fires on the fourth call and e2 on the sixth, still two calls apart as the table intends. A call with delay -4 is treated as delay 0.

Besides the function itself, I need to bring the comments in line. The draw_2d_req summary must describe the new parameter, how it combines with table delays and why negatives are clamped. The comment in the direct branch currently says a direct request has no delay, which stops being true. The file header's short description of draw_2d_req should mention that requests can be postponed. The draw_2d_req_draw_sub summary ("a delay of 2 fires on the third call") stays accurate, so I leave it.

A test should pin down four things. A four-argument direct call still leaves column 3 at 0 and fires on the first draw call. A direct call with delay 2 fires on the third draw_2d_req_draw_sub call and not before. A negative delay ends up as 0 in the slot. A linked request with delay n stores each table delay plus n, and req_efe_idx counts the same entries as before.

@@ -1,7 +1,8 @@
 /*
  * Queues and plays delayed 2D effects, picks auto commands for semi-auto battles and describes
  * them, and draws the battle command panel with its touch keys. draw_2d_req fills a ten-slot table
- * in GameLib; draw_2d_req_draw_sub counts those slots down and fires them on each call. A slot is
+ * in GameLib, optionally postponed by a caller-given number of draw calls; draw_2d_req_draw_sub
+ * counts those slots down and fires them on each call. A slot is
  * free only while its first entry is -1, which draw_2d_req_init sets. semi_auto_com_chk rewrites
  * each party member's stored command by formation area, semi_auto_msg_get turns that command and
  * the planned skill or item into app.semi_auto_msg, and btl_cock_draw shows that text with the
@@ -32,9 +33,16 @@
 	/// hold effect, x, y and a delay in draw calls. Numbers from 5100 up select row efe_no - 5100
 	/// of anime_link_tbl instead, read as (effect, delay) pairs up to a -1 effect entry; e.g. 5103
 	/// reads row 3. A request that finds all ten slots taken is dropped.
-	/// </summary>
-	private void draw_2d_req(GameLib app, int efe_no, int x, int y) {
+	/// delay postpones the request by that many extra draw calls: a direct effect takes it as its
+	/// slot delay, and each linked entry gets it added to its own table delay, so a chain keeps
+	/// its spacing. A negative delay counts as 0, because draw_2d_req_draw_sub fires a slot only
+	/// when its delay is exactly 0 and counts any other value down.
+	/// </summary>
+	private void draw_2d_req(GameLib app, int efe_no, int x, int y, int delay = 0) {
 		int a;
+		if (delay < 0) {
+			delay = 0;
+		}
 		if (efe_no >= 5100) {
 			int b;
 			int c = efe_no - 5100;
@@ -51,7 +59,8 @@
 						app.draw_2d_req_efe_tbl[b][0] = efe_no;
 						app.draw_2d_req_efe_tbl[b][1] = x;
 						app.draw_2d_req_efe_tbl[b][2] = y;
-						app.draw_2d_req_efe_tbl[b][3] = this.anime_link_tbl[c][1 + a * 2];
+						// The caller's delay shifts the whole chain; the table spacing stays.
+						app.draw_2d_req_efe_tbl[b][3] = this.anime_link_tbl[c][1 + a * 2] + delay;
 						// req_efe_idx counts only linked entries that found a slot; the
 						// single-effect path leaves it alone.
 						this.req_efe_idx++;
@@ -67,8 +76,9 @@
 					app.draw_2d_req_efe_tbl[a][0] = efe_no;
 					app.draw_2d_req_efe_tbl[a][1] = x;
 					app.draw_2d_req_efe_tbl[a][2] = y;
-					// A direct request has no delay, so it fires on the next draw call.
-					app.draw_2d_req_efe_tbl[a][3] = 0;
+					// Without a delay a direct request fires on the next draw call; a delay
+					// of n fires it on call n + 1.
+					app.draw_2d_req_efe_tbl[a][3] = delay;
 					break;
 				}
 				a++;
